The patient selection dialog gets taller by 25 pixels for every patient key it is given, with no upper limit. With a few dozen patients the OK button and the lower checkboxes end up below the bottom of the screen, and the user cannot confirm the choice or see every patient. The dialog should stop growing after a reasonable number of rows and let the user scroll through the rest of the list. OK must always stay reachable. Short lists should look exactly as they do today, and callers must still read the choice from `checkBoxList`.

Today the constructor places one autosized checkbox per key of the `patients` dictionary straight onto the form. Each box sits at `headerLabel.Location.Y + 25 * j`, with `j` starting at 1. The OK button goes 25 plus 15 pixels below the last box, and the form's outer `Size` is set to the button's bottom plus 55. Nothing limits `j`, so the form height grows linearly with the number of keys.

Two examples with the header at y=9. With three keys the boxes land at 34, 59 and 84, OK at 124 and the height at 204. That is fine. With forty keys the last box is at 9 + 25·40 = 1009, OK at 9 + 25·41 + 15 = 1049 and the form height at 1129. That does not fit on a common 1080-pixel screen once the taskbar is counted. The OK button is the only control on the dialog that closes it with `DialogResult.OK`, so it must never fall off screen.

The cause is that the checkboxes belong to the form itself, and the form is resized to fit all of them. The natural fix in WinForms is to put the checkboxes in a `Panel` that sits under the header. That panel gets a fixed maximum height and `AutoScroll` turned on when the list is longer than that. The form then sizes itself around the panel rather than around every box. I also considered setting `AutoScroll` on the form itself. That would scroll the header and the OK button away along with the list, so the button could still be out of view. A separate panel keeps the header and OK fixed.

For the cap I use a fixed number of visible rows, `maxVisibleRows`, set to 15. I also keep the 25-pixel spacing as a named `rowHeight` constant, since it now appears in several places. I could instead derive the cap from the screen's working area. But the form is built before it is shown, and at that point it is not clear which screen it will appear on. A constant row count is predictable and easy to test. Fifteen rows give a panel 375 pixels high, an OK button at 34 + 375 + 15 = 424 and a form height of 504. That fits on small laptop screens too.

Inside the panel the boxes are positioned relative to it. The first box sits at y=0 and each later one 25 lower, at `rowHeight * row` with `row` counting from 0. The panel itself sits at `headerLabel.Location.Y + rowHeight`. So in screen terms the boxes land exactly where they do today: with the header at 9, the first box is at 34 again. The panel's height is `rowHeight * visibleRows`, where `visibleRows` is the smaller of the key count and the cap. OK goes at `listPanel.Bottom + 15`. For any list up to 15 keys this gives the same OK position as today's formula: 34 + 25n + 15 equals 9 + 25(n+1) + 15. So the existing comment about 204 for a 25-high button at 124 stays true for the three-key case.

I only turn `AutoScroll` on when the key count exceeds `maxVisibleRows`. An autosized checkbox at 12 points can be a little taller than 25 pixels. With scrolling always on, the last box could stick out past the panel's bottom by a few pixels and add a useless scrollbar to short lists. Keeping scrolling off for short lists makes them look as before. When scrolling is on, the vertical scrollbar takes client width, so I add `SystemInformation.VerticalScrollBarWidth` to the panel's width. This keeps the widest patient id from being clipped and keeps a horizontal scrollbar from appearing as well.

The width logic changes slightly in shape but not in result. Before, `maxWidth` started at the header width and took the widest checkbox. Now I track the widest checkbox separately in `boxesWidth`, because the panel needs that width of its own, plus the scrollbar when there is one. After that, `maxWidth` becomes the larger of the header width and the panel width. The form width stays `maxWidth + 50`. Without scrolling this matches the old value exactly. With scrolling the form is wider by the scrollbar whenever the widest box plus the scrollbar is wider than the header, which is what is needed.

The empty dictionary is an edge case worth checking. Today `j` stays 1, so OK lands at 9 + 25 + 15 = 49. Under the new code `row` is 0, the panel is zero high at y=34, and OK lands at 34 + 0 + 15 = 49. That is the same position. A zero-width, zero-height panel is harmless. Exactly 15 keys gives no scrolling and a 375-pixel panel. Sixteen keys gives the same 375-pixel panel with a scrollbar.

The public field `checkBoxList` still receives every checkbox in key order, all checked. The program's main code iterates it after the dialog closes, so the caller sees no difference. The only change there is that the boxes' parent is now the panel, not the form. The test harness only sets `DialogResult` on the form, which is untouched. Keyboard navigation still works. The panel is a container, so tabbing into it moves through the boxes in the order they were added. A scrollable control also scrolls a focused child into view, so tabbing down a long list keeps the current box visible.

In `InitializeComponent` the panel is created next to the header and the button. It starts at the designer location (12, 34), gets `TabIndex` 2 so it comes after the OK button as the checkboxes did, and is added to the form's controls. The constructor then sets its real location, size and scrolling. The background colour is set to transparent, so the panel does not show as a separate block.

The file's header comment says the boxes are stacked under the header and that OK goes below the last box. Both statements become slightly wrong, so I reword them to mention the scrolling panel. I also rewrite the inline comment about `j` starting at 1, which no longer exists. The comment about the widest box now talks about the panel width.

A test should pin down four things. Three keys give checkboxes whose screen positions are 34, 59 and 84, OK at 124, and no scrolling on the panel. Sixteen keys give a panel 375 high with `AutoScroll` on, OK at 424, and all sixteen entries in `checkBoxList`, all checked. An empty dictionary still places OK at 49. Finally, the form height never goes above 504 however many keys are passed.

@@ -1,8 +1,9 @@
 /*
  * Builds a checklist with one checkbox per key of the given sorted dictionary, in key order, all
- * checked at first. The list values are not read. The boxes are stacked 25 pixels apart under the
- * header and kept in checkBoxList, so after OK closes the dialog a caller can see which keys
- * stayed checked. The OK button goes below the last box, and the form is sized to the widest row
+ * checked at first. The list values are not read. The boxes are stacked 25 pixels apart in a panel
+ * under the header and kept in checkBoxList, so after OK closes the dialog a caller can see which
+ * keys stayed checked. When there are more keys than fit in the visible rows, the panel scrolls
+ * instead of growing. The OK button goes below the panel, and the form is sized to the widest row
  * and that button.
  */
 using System;
@@ -18,7 +19,11 @@
     {
         private Label headerLabel;
         private Button okButton;
+        private Panel listPanel;
         private System.ComponentModel.IContainer components = null;
+
+        private const int rowHeight = 25;
+        private const int maxVisibleRows = 15;
 
         private static System.Drawing.Text.PrivateFontCollection normalFont = new System.Drawing.Text.PrivateFontCollection();
         private static System.Drawing.Text.PrivateFontCollection semiboldFont = new System.Drawing.Text.PrivateFontCollection();
@@ -36,28 +41,42 @@
 
             // Starting from the header width keeps the form from getting narrower than the header.
             int maxWidth = headerLabel.Size.Width;
-            // j starts at 1, so the first box sits 25 below the header: with the header at y=9,
-            // three keys give boxes at 34, 59 and 84, and j ends at 4.
-            int j = 1;
+            // The boxes live in listPanel, which sits 25 below the header: the first box is at the
+            // top of the panel and each next one 25 lower, so with the header at y=9 three keys
+            // still give boxes at 34, 59 and 84 on the form, and row ends at 3.
+            int row = 0;
+            int boxesWidth = 0;
 
             foreach (string pat_id in patients.Keys)
             {
                 CheckBox checkBox = new CheckBox();
                 checkBox.Font = new Font(normalFont.Families[0], 12);
                 checkBox.Text = pat_id;
-                checkBox.Location = new Point(headerLabel.Location.X, headerLabel.Location.Y + 25 * j);
+                checkBox.Location = new Point(0, rowHeight * row);
                 checkBox.AutoSize = true;
                 checkBox.Checked = true;
                 checkBoxList.Add(checkBox);
-                this.Controls.Add(checkBox);
-                j++;
-                // The widest autosized box sets the form width.
-                if (checkBox.Size.Width > maxWidth)
-                    maxWidth = checkBox.Size.Width;
+                listPanel.Controls.Add(checkBox);
+                row++;
+                // The widest autosized box sets the panel width.
+                if (checkBox.Size.Width > boxesWidth)
+                    boxesWidth = checkBox.Size.Width;
             }
 
+            // Long lists scroll inside the panel instead of stretching the form past the screen:
+            // at most maxVisibleRows rows are shown at once.
+            int visibleRows = Math.Min(row, maxVisibleRows);
+            bool scrolls = row > maxVisibleRows;
+            listPanel.AutoScroll = scrolls;
+            if (scrolls)
+                boxesWidth += SystemInformation.VerticalScrollBarWidth;
+            listPanel.Location = new Point(headerLabel.Location.X, headerLabel.Location.Y + rowHeight);
+            listPanel.Size = new Size(boxesWidth, rowHeight * visibleRows);
+            if (boxesWidth > maxWidth)
+                maxWidth = boxesWidth;
+
             //set okB coordinates
-            okButton.Location = new Point(headerLabel.Location.X, headerLabel.Location.Y + 25 * j + 15);
+            okButton.Location = new Point(headerLabel.Location.X, listPanel.Bottom + 15);
 
             // This sets the outer Size, not ClientSize: a 25-high button at y=124 gives a height
             // of 124+25+55=204.
@@ -78,6 +97,7 @@
         {
             this.headerLabel = new Label();
             this.okButton = new Button();
+            this.listPanel = new Panel();
             this.SuspendLayout();
             // 
             // headerLabel
@@ -105,6 +125,15 @@
             this.okButton.TabIndex = 1;
             this.okButton.UseVisualStyleBackColor = false;
             // 
+            // listPanel
+            // 
+            this.listPanel.AutoScroll = false;
+            this.listPanel.BackColor = Color.Transparent;
+            this.listPanel.Location = new Point(12, 34);
+            this.listPanel.Name = "listPanel";
+            this.listPanel.Size = new Size(0, 0);
+            this.listPanel.TabIndex = 2;
+            // 
             // ChoosePatientsForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -113,6 +142,7 @@
             this.ClientSize = new Size(408, 344);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.headerLabel);
+            this.Controls.Add(this.listPanel);
             this.Name = "ChoosePatientsForm";
             this.ResumeLayout(false);
             this.PerformLayout();
